Once a colliding volume touches another volume, for example a cube dropped into water, the two stay linked until one of them is destroyed. If the cube is lifted out or bounces away, it keeps exchanging heat with the water as if it were still inside. Volumes should be able to separate again. There should be an opt-in setting on a colliding volume so that a link made by a collision ends when that collision ends. Scripts should also have a way to unlink two volumes. Links made at setup, such as the air link, should keep working as today.

Today a volume gets its contacts from three places: `AddVolumeToContacts`, the air search in `Start`, and `OnCollisionEnter`. Every contact is held in both volumes' `Contacts` lists. The only place a contact is ever removed is `OnDestroy`, which strips every contact involving the dying volume from each neighbour's list. There is no `OnCollisionExit`, and nothing public undoes `AddVolumeToContacts`. A collision therefore creates a permanent thermal link. In a puzzle where a cube is dropped into water and then moved away, that is plainly wrong.

The effect follows from `Update` and `TransferHeat` with `TransferDirection.Back`. Each frame the cube shifts its own temperature by the gap times `Time.deltaTime` times both conductivities times the area, divided by its `Amount`. Take a cube set up with `Amount = 2` and `Conductivity = 0.3f`, at 20 degrees, linked with area 1 to water at 80 degrees with conductivity 1. The cube gains (80 − 20) · 0.3 · 1 / 2 = 9 degrees per second of frame time. It keeps gaining that no matter where it is after the first hit. The water runs the mirror of this in its own `Update`. With the new option set on the cube, that 9 degrees per second stops as soon as the physics contact ends, and the rate becomes zero until the next hit.

The first decision is scope. I do not want to change what happens today for any existing level. The new behaviour is a public bool, `SeparateOnCollisionExit`, which defaults to false. `OnCollisionEnter` only acts on the volume whose `Collides` is true, so the setting belongs on that same volume, and `OnCollisionExit` checks both flags. A level that leaves the flag off keeps permanent links exactly as now.

The second decision is which contact to break. A tempting shortcut in `OnCollisionExit` is to remove every contact whose `Volumes` contains the other volume. That would also tear down a link that was set up deliberately through `AddVolumeToContacts`. `OnCollisionEnter` skips adding a contact when one already exists for that pair. So a cube pre-linked to the water by a script would bump into it, add nothing, and then lose the scripted link on exit. To avoid that, the volume remembers exactly the contacts it created from collisions in a private `_collisionContacts` list. On exit it removes only such a remembered contact from the two `Contacts` lists. A link from the air search or from a script is never in that list, so it survives any number of collisions.

Removal uses `List.Remove` with the remembered contact instead of a predicate. That matches the exact object that was added to both lists. I have not checked whether `Contact` is a class or a struct. If it is a struct, `Remove` falls back to value equality on the same `Volumes` array and `Area`, which still matches only that entry.

The third piece is a public `RemoveVolumeFromContacts(Volume value)`, the counterpart of `AddVolumeToContacts`. It removes every contact between the two volumes from both `Contacts` lists and from both remembered collision lists. It returns whether this volume had any such contact. It is deliberately broader than the exit handler. A caller that asks to unlink two volumes means all links between them, whatever created them. It compares with `==` inside `Any`, as the rest of the file does, so Unity's object equality applies. Two volumes that were never linked give false and nothing changes.

`OnDestroy` needs a small companion change. It already removes every contact involving the dying volume from each neighbour's `Contacts`. A neighbour that collided into the dying volume would still hold that contact in its `_collisionContacts`. The list is private but lives in the same class, so the neighbour's list can be cleaned in the same loop with the same predicate. This is about keeping the remembered list honest, not about changing which contacts the neighbours read. Their `Contacts` lists are cleaned exactly as before.

The remembered list also has to stay consistent on the normal path. `OnCollisionEnter` adds the new contact to `_collisionContacts` right after putting it in both `Contacts` lists. It does this whether or not the option is set. That costs one list entry per distinct partner, and it means the option can be switched on at runtime while a collision is still in progress. Since duplicates are still refused, each partner has at most one remembered collision contact.

On exit I look the partner up with `FindIndex` over `_collisionContacts` and drop the entry from the remembered list. I then remove the contact from `Contacts` and from the partner's `Contacts`. If a later `OnCollisionEnter` happens, the duplicate check finds no link and creates a fresh one with area 1. That is the intended "touch again, link again" behaviour.

Edge cases. An exit from an object without a `Volume` returns early, which mirrors the null check in `OnCollisionEnter`. An exit from a partner that this volume never linked through a collision finds index −1 and does nothing. An exit while the flag is off also does nothing, so `Contacts` behave as today. If the partner was unlinked by `RemoveVolumeFromContacts` while still touching, the remembered entry is already gone and the exit is a no-op. None of these paths touch `Contacts` while `Update` is iterating it by index. Physics callbacks and `Update` run at different points of the frame, and `OnDestroy` only mutates neighbours' lists, as it already does.

Comments need mending where they would turn false. The header currently says contacts "are unlinked on destroy", which would no longer be the only way. It should name the public unlink method and the optional separation on collision exit. The comment in `OnCollisionEnter` still holds about duplicates. It should also say that the created link is remembered so it can be dropped later.

Nothing a caller uses today changes. `AddVolumeToContacts` keeps its signature. `TransferHeat` and `ApplyHeat` are untouched, so the existing `To` and `Back` calls in the tests behave identically. Setting `Collides`, `Amount`, `Conductivity`, `SearchAir`, `Points` and `Effects` from level setup still works. Because the new flag defaults to false, a cube configured only with `Collides = true` keeps today's permanent link.

Tests should pin several things. With the flag off, a simulated enter then exit leaves the contact in both lists. With it on, the exit empties both lists, and a second enter creates exactly one new contact. A link made with `AddVolumeToContacts` survives an enter/exit pair even with the flag on. `RemoveVolumeFromContacts` returns true and clears both sides for linked volumes, and returns false for unlinked ones. The air link from `SearchAir` is unaffected by collisions with other volumes.

@@ -2,8 +2,10 @@
  * Simulates a body with a temperature, a conductivity and an Amount that divides every temperature
  * change. Volumes are linked by Contact objects held in both lists. Each frame while the game
  * runs, a volume shifts only its own temperature per contact, and the neighbour updates itself in
- * its own Update. Contacts come from AddVolumeToContacts, the air search at Start, or collisions,
- * and are unlinked on destroy.
+ * its own Update. Contacts come from AddVolumeToContacts, the air search at Start, or collisions.
+ * They are unlinked on destroy or by RemoveVolumeFromContacts. When SeparateOnCollisionExit is
+ * set on a colliding volume, a link that a collision made is dropped again when that collision
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
         public List<Contact> Contacts;
         public bool Collides;
+        /// <summary>
+        /// Only read on a volume with Collides set. When true, a link made by OnCollisionEnter is
+        /// removed again in OnCollisionExit, so volumes stop exchanging heat once they separate.
+        /// Links made by AddVolumeToContacts or the air search are never removed this way.
+        /// </summary>
+        public bool SeparateOnCollisionExit;
+
+        // Contacts this volume created itself from collisions, so that only those are dropped on
+        // collision exit.
+        private readonly List<Contact> _collisionContacts = new List<Contact>();
 
         public bool SearchAir;
         public float Points;
@@ -59,6 +71,19 @@
             var contact = new Contact() { Volumes = new[] { this, value }, Area = area };
             Contacts.Add(contact);
             value.Contacts.Add(contact);
+        }
+
+        /// <summary>
+        /// Removes every contact between this volume and the given one from both lists, whatever
+        /// created it. Returns whether this volume had such a contact.
+        /// </summary>
+        public bool RemoveVolumeFromContacts(Volume value)
+        {
+            var removed = Contacts.RemoveAll(contact => contact.Volumes.Any(vol => vol == value)) > 0;
+            value.Contacts.RemoveAll(contact => contact.Volumes.Any(vol => vol == this));
+            _collisionContacts.RemoveAll(contact => contact.Volumes.Any(vol => vol == value));
+            value._collisionContacts.RemoveAll(contact => contact.Volumes.Any(vol => vol == this));
+            return removed;
         }
         /// <summary>
         /// The rate is the temperature gap times time and both conductivities. Example: this 20,
@@ -99,6 +124,7 @@
                     // Removes every contact in the neighbour's list that involves this volume, so
                     // neighbours stop reading a destroyed object.
                     volume.Contacts.RemoveAll(con => con.Volumes.Any(vol2 => vol2 == this));
+                    volume._collisionContacts.RemoveAll(con => con.Volumes.Any(vol2 => vol2 == this));
                 });
             }
         }
@@ -108,14 +134,30 @@
             {
                 var volume = collision.gameObject.GetComponent<Volume>();
                 // Only a colliding volume creates links, and only to non-colliding volumes it is
-                // not already linked to, so repeated hits add no duplicates.
+                // not already linked to, so repeated hits add no duplicates. The link is
+                // remembered so that it can be dropped again on collision exit.
                 if (volume != null && !volume.Collides && !Contacts.Any(contact => contact.Volumes.Any(vol => vol == volume)))
                 {
                     var contact = new Contact() { Volumes = new [] { this, volume }, Area = 1};
                     Contacts.Add(contact);
                     volume.Contacts.Add(contact);
+                    _collisionContacts.Add(contact);
                 }
             }
+        }
+        void OnCollisionExit(Collision collision)
+        {
+            if (!Collides || !SeparateOnCollisionExit) return;
+            var volume = collision.gameObject.GetComponent<Volume>();
+            if (volume == null) return;
+            // Only the link this volume made on contact is broken; links from AddVolumeToContacts
+            // or the air search stay.
+            var index = _collisionContacts.FindIndex(contact => contact.Volumes.Any(vol => vol == volume));
+            if (index < 0) return;
+            var made = _collisionContacts[index];
+            _collisionContacts.RemoveAt(index);
+            Contacts.Remove(made);
+            volume.Contacts.Remove(made);
         }
         void Update()
         {
